The software gallery contract is one flat interface that mixes importing, catalog loading, retiring and superceding, distribution points and synchronization. Code that needs only one of these areas must still depend on all of them, and a stand-in for a test has to supply every member. Related members also sit far apart. We want each area usable as a contract of its own, with the complete contract still offering everything. Existing callers and the implementing class must compile unchanged, with the same signatures and default arguments; separately built code has to be rebuilt.

ISoftwareGalleryApi is declared today as a single interface with no base, and everything the gallery can do hangs directly off it. Its summary calls it the operations of the software gallery on the management server, which is accurate but very broad. A type that only wants to load the catalog has no narrower thing to ask for, so it receives the right to retire applications and change distribution settings as well.

The order of the members makes this harder to see. SyncStatusCallback follows directly after StatusCallback, although one concerns synchronization and the other concerns imports, and GetApplicationsToSync stands at the far end. PopulateCatalog comes after ReInstateApplication, while GetCatalogApplications, whose results depend on a loaded catalog, comes before the superceding call. CleanupDownloadDirectory sits between GetDistributionPoints and the routine that sets the last UNC path, though it deals with downloads.

So there are several areas already, only without boundaries: import, catalog, lifecycle, distribution and synchronization. I want to turn each into a public interface and let ISoftwareGalleryApi inherit all five. The full contract then has an empty body, and its meaning is simply the sum of its parts. Code that needs the whole gallery keeps using the name it uses now, and new code can ask for the part it needs.

Inheritance is what keeps this compatible at source level. When a call such as PopulateCatalog is made through a variable of type ISoftwareGalleryApi, the compiler looks through the base interfaces and finds it there. I know that the service class in the command integration suite exposes an Instance property typed as ISoftwareGalleryApi, and its users can keep calling every operation through it. No member name appears in two of the five contracts, so the lookup is never ambiguous.

The implementing class, SoftwareGalleryApi, names only ISoftwareGalleryApi in its base list and provides the operations as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so nothing has to change there. An explicit implementation written with the ISoftwareGalleryApi prefix would stop compiling, because that interface would no longer declare the member itself. The two callbacks are probably ordinary public properties too, but that still has to be checked by building.

The obvious alternative is to leave the single interface and merely sort its members under regions or comment banners. That would help somebody reading the declarations, but it would do nothing for a consumer, whose dependency would be just as wide. Another route is to declare the narrow interfaces beside the existing one and repeat the members in both. That gives two declarations of each operation to keep in step, and an object typed as the full contract would still not convert to a narrow one.

I also rule out adding new combined operations to the contract. Any member added to an interface has to be supplied by every implementer, so the implementing class would stop compiling until it caught up. Splitting the existing members asks nothing new of it. It also leaves the outcome reporting alone: the operations I relocate still return SccmReturnCodes, and the catalog list still arrives through an out parameter.

Placement needs some judgement. CreateApplications is the call that takes the application ids, the distribution points and a destination path, and clearing stale download directories most naturally belongs with the import that produces downloads, so CleanupDownloadDirectory goes next to it. The folder check stays with the import as well. DoesApplicationFolderExist returns a bool, not a return code, and I leave that as it is, since callers rely on the type.

For the catalog contract I put PopulateCatalog ahead of GetCatalogApplications, because that is the order in which they are to be used. The lifecycle contract opens with the superceding operation and ends with ReInstateApplication. The odd spellings in those names remain, since renaming them would break callers for no gain here. The distribution contract begins with GetDistributionPoints and goes on to the last-used directory, now without the cleanup call in the middle.

The synchronization contract starts with SyncStatusCallback and continues with GetApplicationsToSync, so whoever starts a synchronization finds the way to follow its progress in the same place. The import contract likewise starts with StatusCallback. Both properties keep their types, ApplicationSyncCallback and ApplicationImportCallback, and both keep a getter and a setter. That matters because subscribing means assigning or combining a delegate through the property.

Take a call with no arguments, PopulateCatalog(), on a variable of type ISoftwareGalleryApi. Under the present declaration the compiler fills in null for catalogPath, proxy and proxyCredentials, and the comment says the production url is then used. Under the new declaration the method is found on the catalog contract with the same three defaults, so the same three nulls are passed and an SccmReturnCodes value comes back. Named arguments work as before too, because the parameter names are identical.

Now take a class that shows the catalog and receives the gallery through its constructor. Today the parameter has to be ISoftwareGalleryApi, and a test double must supply callbacks, retirement, distribution directories and synchronization merely to compile. With the narrow contract the parameter can be ISoftwareGalleryCatalog, and the double needs just PopulateCatalog and GetCatalogApplications. The real object is still accepted without a cast, since anything implementing the full contract implements each of its bases.

Two effects are visible beyond the source. Code that reflects over ISoftwareGalleryApi would find no members declared directly on it and would have to walk its base interfaces. Assemblies already compiled against the old shape refer to the members as belonging to ISoftwareGalleryApi, so I would not count on them working without a rebuild. The projects probably build together, which makes this a small matter, but it is worth stating openly. The five interfaces must also be public, because a public interface cannot inherit from less accessible ones.

There is little run-time behaviour to test, so the useful checks are about shape. One test can assign a SoftwareGalleryApi-typed value to each of the five contracts, which fails to compile if a base is ever dropped. Another can implement only the catalog contract in a small fake and call PopulateCatalog with no arguments, pinning that all three parameters arrive as null. A third can confirm that a callback set through the narrow import contract is read back through the full one.

@@ -7,8 +7,23 @@
     /// <summary>
     /// Operations of the software gallery on the management server. Every call reports its outcome
     /// through an SccmReturnCodes value, and data comes back through out parameters.
+    /// The operations are split by area into the contracts below. This one joins them all for
+    /// callers that need the whole gallery.
     /// </summary>
-    public interface ISoftwareGalleryApi
+    public interface ISoftwareGalleryApi :
+        ISoftwareGalleryImport,
+        ISoftwareGalleryCatalog,
+        ISoftwareGalleryLifecycle,
+        ISoftwareGalleryDistribution,
+        ISoftwareGallerySync
+    {
+    }
+
+    /// <summary>
+    /// Creates applications from the gallery, reports the progress of the import
+    /// and clears what the downloads leave behind.
+    /// </summary>
+    public interface ISoftwareGalleryImport
     {
         /// <summary>
         /// The function is used to subscribe to status changes of
@@ -17,14 +32,6 @@
         /// to download errors.
         /// </summary>
         ApplicationImportCallback StatusCallback { get; set; }
-
-        /// <summary>
-        /// The function is used to subscribe to status changes of
-        /// Application Synchronization.
-        /// Use this function to get progress, current status and
-        /// to download errors.
-        /// </summary>
-        ApplicationSyncCallback SyncStatusCallback { get; set; }
 
         /// <summary>
         /// This function checks if the application folder exists
@@ -41,6 +48,32 @@
         SccmReturnCodes CreateApplications(List<Guid> applicationIds, List<string> distributionPoints, string destinationPath, System.Net.WebProxy proxy = null, System.Net.ICredentials proxyCredentials = null);
 
         /// <summary>
+        /// The routine is used to clear any stale download directories
+        /// </summary>
+        /// <returns>SccmReturnCodes</returns>
+        SccmReturnCodes CleanupDownloadDirectory();
+    }
+
+    /// <summary>
+    /// Loads the catalog and lists the applications in it.
+    /// </summary>
+    public interface ISoftwareGalleryCatalog
+    {
+        /// <summary>
+        /// This routine checks to see if the catalog has been loaded
+        /// and loads local and remote catalogs.
+        ///
+        /// If you call this function without a catalog path it will use
+        /// the production url.
+        ///
+        /// If you specify a catalog, it will check that catalog location and load
+        /// the catalog contents.  The catalog can be an xml file or a url location to
+        /// a cab file (which will be downloaded and extracted)
+        /// </summary>
+        /// <returns>SccmReturnCodes</returns>
+        SccmReturnCodes PopulateCatalog(Uri catalogPath = null, System.Net.WebProxy proxy = null, System.Net.ICredentials proxyCredentials = null);
+
+        /// <summary>
         /// This function returns a list of all applications
         /// that the software gallery has.  You will need this
         /// list for import/superceding.
@@ -51,7 +84,13 @@
         /// </summary>
         /// <returns>SccmReturnCodes</returns>
         SccmReturnCodes GetCatalogApplications(out List<SystemsManagementCatalogApplication> applications);
+    }
 
+    /// <summary>
+    /// Supercedes, retires and reinstates applications that ConfigMgr already has.
+    /// </summary>
+    public interface ISoftwareGalleryLifecycle
+    {
         /// <summary>
         /// This function marks an ConfigMgr application as superceded
         /// </summary>
@@ -73,21 +112,13 @@
         /// <param name="applicationId">The application to retire</param>
         /// <returns>SccmReturnCodes</returns>
         SccmReturnCodes ReInstateApplication(string applicationId);
+    }
 
-        /// <summary>
-        /// This routine checks to see if the catalog has been loaded
-        /// and loads local and remote catalogs.
-        ///
-        /// If you call this function without a catalog path it will use
-        /// the production url.
-        ///
-        /// If you specify a catalog, it will check that catalog location and load
-        /// the catalog contents.  The catalog can be an xml file or a url location to
-        /// a cab file (which will be downloaded and extracted)
-        /// </summary>
-        /// <returns>SccmReturnCodes</returns>
-        SccmReturnCodes PopulateCatalog(Uri catalogPath = null, System.Net.WebProxy proxy = null, System.Net.ICredentials proxyCredentials = null);
-
+    /// <summary>
+    /// Finds the distribution points and the directories used for Application Distribution.
+    /// </summary>
+    public interface ISoftwareGalleryDistribution
+    {
         /// <summary>
         /// This function returns the last successfully used
         /// ConfigMgr distribution point and if after provides a list
@@ -96,12 +127,6 @@
         /// <param name="distributionPointNames">A comma seperated list of available Distribution Points</param>
         /// <returns>SccmReturnCodes</returns>
         SccmReturnCodes GetDistributionPoints(out List<string> distributionPointNames);
-
-        /// <summary>
-        /// The routine is used to clear any stale download directories
-        /// </summary>
-        /// <returns>SccmReturnCodes</returns>
-        SccmReturnCodes CleanupDownloadDirectory();
 
         /// <summary>
         /// This routine sets the last successful UNC Path needed for
@@ -129,6 +154,21 @@
         /// <param name="torritixSoftwareGalleryUncShare">The UNC Path to the Software Gallery Directory on the current thread</param>
         /// <returns>SCCM Return Codes</returns>
         SccmReturnCodes GetSoftwareGalleryTorritixUncShare(out string torritixSoftwareGalleryUncShare);
+    }
+
+    /// <summary>
+    /// Finds applications to synchronize, syncs them and reports the progress.
+    /// </summary>
+    public interface ISoftwareGallerySync
+    {
+        /// <summary>
+        /// The function is used to subscribe to status changes of
+        /// Application Synchronization.
+        /// Use this function to get progress, current status and
+        /// to download errors.
+        /// </summary>
+        ApplicationSyncCallback SyncStatusCallback { get; set; }
+
         /// <summary>
         /// This routine returns a list of applications from ConfigMgr that are versions
         /// of the same ESU.
